The date picker's drop-down calendar can only be toggled by pressing the mouse on the control, so someone working from the keyboard can never reach the calendar. When focus is in the picker, F4 or Alt+Down should do what a click does: open the calendar, or close it if it is open. Mouse behaviour must stay the same, and every other key, including Alt+F4, must keep working as before.

The decision to open or close sits entirely inside SkinDateTimePicker_MouseDown. It tests isDropDownShown, closes when the flag is set and otherwise goes to the else branch. Nothing in that logic needs a mouse, and neither argument is used in the closing branch. The only mouse-specific part is the last assignment there: after SkinDropDownClose has set MouseNone, the handler puts MouseOver back because the pointer is still on the control. Keyboard users have no way in simply because the toggle is tied to a mouse event.

I move the toggle into a private method that both kinds of input call, and let the caller say which state the arrow should show after a close. The mouse handler passes PickerState.MouseOver, so a click ends in exactly the state it ends in now. The keyboard passes PickerState.MouseNone, since the pointer may be anywhere when a key is pressed. Calling the mouse handler from the keyboard with made-up MouseEventArgs would be shorter, but after a keyboard close the arrow would look hovered with no pointer near it. Working out the pointer position inside the shared method is another option, but it would put a new condition on the mouse path for no gain.

For the keys I override ProcessCmdKey rather than attach a KeyDown handler. The date text lives in a child TextBox, which normally has the focus, so a KeyDown handler on the outer control would miss those presses. Command keys are offered up the parent chain by WinForms, so one override covers focus in the TextBox and focus on the control itself. F4 and Alt+Down are the combinations Windows users already know from combo boxes and date pickers.

Keys.F4 on its own gives no calendar today. With the override it equals the first comparison, the toggle runs and the method returns true. If isDropDownShown is false the else branch is taken; if it is true, the flag is cleared, SkinDropDownClose runs and ControlState ends as MouseNone. Alt+F4 arrives as Keys.Alt | Keys.F4, which equals neither value, so it goes to the base method and can still close the form. A plain Down without Alt is passed on in the same way. The visible cost is that a form using bare F4 as its own shortcut no longer gets it while the picker has focus.

A test should send both combinations with the drop-down closed and check that it opens, then check that Alt+F4 and plain Down are not consumed. It should also pin the mouse path: a second click still leaves MouseOver. One thing still has to be checked by hand: while the drop-down is open, it may take the keystrokes itself, in which case the closing press never reaches this control. The header comment names only the mouse as a trigger, so I bring it up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Paints a skinned date-picker frame and hosts a borderless TextBox that holds the date text.
- * Mouse enter, mouse leave, focus leave and mouse down update ControlState and repaint, and
- * OnPaint picks the arrow image from that state. Each mouse down toggles a drop-down: opening
+ * Mouse enter, mouse leave, focus leave, mouse down and the drop-down keys update ControlState
+ * and repaint, and OnPaint picks the arrow image from that state. Each mouse down, and each F4
+ * or Alt+Down that reaches the control, toggles a drop-down: opening
  * builds a new SkinMonthCalendar, passing it this control, and shows it in a SkinDropDown. When
  * the drop-down closes, the state resets and SelectedValueChange fires with the TextBox text.
  * DropDownStyle shows or hides the TextBox.
@@ -222,14 +223,22 @@
         /// <param name="e"></param>
         private void SkinDateTimePicker_MouseDown(object s, MouseEventArgs e)
         {
-            // The flag toggles on each click. When closing, SkinDropDownClose sets MouseNone, and
-            // the next line then overrides it with MouseOver because the pointer is still over the
-            // control.
+            // The pointer is still over the control when a click closes the drop-down.
+            ToggleDropDown(PickerState.MouseOver);
+        }
+        /// <summary>
+        /// 打开或关闭弹出层
+        /// </summary>
+        /// <param name="closedState">State to show when this call closes the drop-down.</param>
+        private void ToggleDropDown(PickerState closedState)
+        {
+            // The flag toggles on each call. When closing, SkinDropDownClose sets MouseNone, and
+            // the next line then overrides it with the state the caller asked for.
             if (isDropDownShown)
             {
                 isDropDownShown = false;
                 SkinDropDownClose();
-                ControlState = PickerState.MouseOver;
+                ControlState = closedState;
             }
             else
             {
@@ -311,6 +320,22 @@
         }
         #endregion
 
+        #region 键盘弹出层
+        /// <summary>
+        /// F4 或 Alt+Down 打开或关闭弹出层
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Alt+F4 does not match and is passed on.
+            if (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down))
+            {
+                ToggleDropDown(PickerState.MouseNone);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region DrowCalendarText
         TextBox UserCalendarText;
         #endregion
